An item serial record can give names to three reserved dates, but it has room for only two reserved date values. The first name has nowhere to put its date. A caller must either drop that date or put it in a field that means something else, such as the update date. Every reserved name on the record should have a value of its own, under the same naming pattern as the other slots. The comments should say which value each name belongs to, so nobody has to guess. Existing properties must keep their names, types and order.

The reserved part of this record works in pairs. A string whose name ends in Column says what a slot is used for, and a second property holds the value. Numbers have ReservedInt, ReservedInt2 and ReservedInt3 to go with their three names, and strings and flags follow the same pattern. Dates do not. There are three names, ReservedDatetimeColumn, ReservedDatetime2Column and ReservedDatetime3Column, but only two values, ReservedDatetime2 and ReservedDatetime3.

Where the first date value should stand, right after the three names, there is UpdatedDate. It has the right type, a nullable DateTime, so the block looks complete at a glance: three names, then three dates. That is probably how the gap survived. UpdatedDate is not a reserved value by its name, though, and no Column string refers to it. The existing comment makes matters worse, because it says each Reserved...Column string sits beside a nullable value slot, and that is false for ReservedDatetimeColumn.

Take a record whose ReservedDatetimeColumn is "Expiry" with a date of 31 March 2024, and whose ReservedDatetime2Column is "Calibration" with a date of 1 June 2024. Today the calibration date goes into ReservedDatetime2 without trouble. The expiry name is stored as well, but its date has no matching property. If a caller puts it in UpdatedDate, the record now claims it was updated on 31 March 2024; if not, the record has a label with no date. With the new property, ReservedDatetime holds 31 March 2024, ReservedDatetime2 holds 1 June 2024, and UpdatedDate is free to mean what it says.

The fix itself is one nullable DateTime called ReservedDatetime. The name is not really a choice: in every other group the value's name is the string's name without Column, and the first slot of each group has no digit. Nullable is right too, since ReservedDatetime2 and ReservedDatetime3 are nullable and a slot may be unused. A plain DateTime would make an empty slot read as DateTime.MinValue, which a consumer could take for a real date.

I considered treating UpdatedDate as the first reserved value, either by renaming it or by making the new property read and write through to it. Renaming would break anything that uses UpdatedDate. An alias would be worse, because setting an expiry date would silently change the update date and the reverse. The two values mean different things, so they need separate storage. If some code already parks the first reserved date in UpdatedDate, that code has to be moved over deliberately; I can't detect that from the record, and it still has to be checked.

I also thought about moving UpdatedDate out of the reserved block, since its position is what misleads. But the order of declaration can show up in serialised output, and nothing needs it to change. So UpdatedDate stays where it is, with a comment saying it is not a reserved value. ReservedDatetime goes directly after it, which puts the three reserved dates next to each other and leaves every existing property in the same order relative to the others.

The comments need the same care as the property. One summary above ReservedIntColumn currently speaks for all twelve slots, and an editor's tooltip shows it for that one property only. I want each value to say which string names it, so that someone on ReservedFlag3 or ReservedString2 gets the answer there. It is repetitive, but this pairing is exactly what went wrong, and a mismatch is easy to spot when each value states its partner. I will also state the rule in the shared summary and the file header, and mention that the number slots hold decimals despite the Int in their names.

I don't want to add logic that enforces the pairing. A record may well be filled property by property, so a setter that insisted on a name before a value would depend on the order of assignment. A name with a null value is also legitimate: the slot is configured but this serial has nothing in it. The new comment therefore says plainly that the class does not check one against the other.

The effect on callers is additive. GetItemOriginSerials returns a list of these records, and JsonSyncItemSerials has a list of them as well, so the sync payload probably gains one more field, null until something fills it. A consumer that ignores unknown fields will not mind, but a strict one needs checking. The same goes for whatever fills the records: if it maps every property to a result column by name, its query must supply a ReservedDatetime column or tolerate its absence.

This also means the property alone does not make first reserved dates appear in synced data. Until the filling code reads the stored value and assigns it, ReservedDatetime stays null. That work belongs with the queries, but it could not be done at all while the record had no place for the value.

A test should pin down a few things. A new record has ReservedDatetime equal to null. Setting it to 31 March 2024 leaves UpdatedDate, ReservedDatetime2 and ReservedDatetime3 null, and setting UpdatedDate leaves ReservedDatetime alone. The most useful test is one by reflection: for every property whose name starts with Reserved and ends with Column, a property with the same name minus that ending must exist. Today it would fail for ReservedDatetimeColumn only, and afterwards it guards all twelve pairs.

@@ -4,6 +4,9 @@
  * OriginSerialId and ParentSerialId only carry numbers of the same Int64 type as ItemSerialId.
  * Status is spread over many independent Boolean flags, and the class does not stop several of
  * them from being true together.
+ * The twelve reserved slots, three each for numbers, strings, dates and flags, are pairs: a name
+ * in a Reserved...Column property, and a value in the property of the same name without "Column".
+ * UpdatedDate is declared among the reserved dates but is not one of them.
  */
 using System;
 
@@ -73,32 +76,75 @@
 		public System.Boolean IsWriteOff {get; set;}
 		public System.Boolean IsLoanTransit {get; set;}
 		/// <summary>
-		/// Each Reserved...Column string sits beside a nullable value slot; the class stores both
-		/// but does not itself tie a name to a value.
+		/// Each Reserved...Column string names one nullable value slot, the property of the same
+		/// name without "Column", so ReservedInt2Column goes with ReservedInt2. The class stores
+		/// both but does not check that a name has a value or that a value has a name. Despite the
+		/// Int in their names, the three number slots hold decimals.
 		/// </summary>
 		public System.String ReservedIntColumn {get; set;}
 		public System.String ReservedInt2Column {get; set;}
 		public System.String ReservedInt3Column {get; set;}
+		/// <summary>
+		/// Number named by ReservedIntColumn, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.Decimal> ReservedInt {get; set;}
+		/// <summary>
+		/// Number named by ReservedInt2Column, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.Decimal> ReservedInt2 {get; set;}
+		/// <summary>
+		/// Number named by ReservedInt3Column, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.Decimal> ReservedInt3 {get; set;}
 		public System.String ReservedStringColumn {get; set;}
 		public System.String ReservedString2Column {get; set;}
 		public System.String ReservedString3Column {get; set;}
+		/// <summary>
+		/// Text named by ReservedStringColumn, or null when none was set.
+		/// </summary>
 		public System.String ReservedString {get; set;}
+		/// <summary>
+		/// Text named by ReservedString2Column, or null when none was set.
+		/// </summary>
 		public System.String ReservedString2 {get; set;}
+		/// <summary>
+		/// Text named by ReservedString3Column, or null when none was set.
+		/// </summary>
 		public System.String ReservedString3 {get; set;}
 		public System.String ReservedDatetimeColumn {get; set;}
 		public System.String ReservedDatetime2Column {get; set;}
 		public System.String ReservedDatetime3Column {get; set;}		
+		/// <summary>
+		/// Not a reserved value: no Reserved...Column string names it. The first reserved date
+		/// belongs in ReservedDatetime below.
+		/// </summary>
 		public System.Nullable<System.DateTime> UpdatedDate {get; set;}
+		/// <summary>
+		/// Date named by ReservedDatetimeColumn, or null when none was set.
+		/// </summary>
+		public System.Nullable<System.DateTime> ReservedDatetime {get; set;}
+		/// <summary>
+		/// Date named by ReservedDatetime2Column, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.DateTime> ReservedDatetime2 {get; set;}
+		/// <summary>
+		/// Date named by ReservedDatetime3Column, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.DateTime> ReservedDatetime3 {get; set;}
 		public System.String ReservedFlagColumn {get; set;}
 		public System.String ReservedFlag2Column {get; set;}
 		public System.String ReservedFlag3Column {get; set;}
+		/// <summary>
+		/// Flag named by ReservedFlagColumn, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.Boolean> ReservedFlag {get; set;}
+		/// <summary>
+		/// Flag named by ReservedFlag2Column, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.Boolean> ReservedFlag2 {get; set;}
+		/// <summary>
+		/// Flag named by ReservedFlag3Column, or null when none was set.
+		/// </summary>
 		public System.Nullable<System.Boolean> ReservedFlag3 {get; set;}
 		public System.Nullable<System.Int64> IntegrationKey {get; set;}
     }
